The constant, face and radial allowances of a turning operation can only be read through three separately named properties. Code that learns at run time which allowance it needs, or that treats all three alike, has to write its own branching and settle its own order. Let a caller pick one allowance by a typed value, and let a caller fetch all three together in a fixed, documented order that matches those values. A value that stands for none of the three must be rejected with an argument exception. The three existing properties must keep working as they do today.

TurnStock offers its allowances as three public properties, Constant, Face and Radial, each typed as InheritableDoubleBuilder. This suits code that knows at compile time which one it wants. It does not suit code where the choice is data, such as a form with a selector or a routine that applies the same step to every allowance of an operation.

The cause is that the class has no type that identifies an allowance. A caller who wants the choice to be a value must invent an enum, a string or a number, and then write a switch that maps it back to a property. Each such caller can pick a different order or forget a case, and the compiler has no shared type with which to help. The set of allowances is knowledge that belongs to TurnStock, so the selection should live there as well.

I want a public enum nested in TurnStock, called AllowanceType, with the members Constant, Face and Radial. The names repeat the property names on purpose, so that nobody has to learn a second vocabulary. Nesting keeps the name out of the NXOpen.CAM namespace, where a general word such as allowance could easily mean something else for another kind of operation.

The first new method is GetAllowance, which takes an AllowanceType and returns the matching builder. It is a switch whose three cases read this.Constant, this.Face and this.Radial. I considered making the switch choose the native entry point and having the properties call a common routine instead. That would rework three getters that need no change, and it would put their order of calls and error handling at risk for no gain to the caller. Reading the properties means that the new method returns whatever they return and lets their exceptions through.

The second method is GetAllowances, which returns all three builders in an array. It fills each slot by casting the enum member to int, so the link between a value and its position is stated in code and not only in a comment. The enum values are written out as 0, 1 and 2 for the same reason: they are now also array indices, and a later reordering of the members should not silently change them.

A small example shows the difference. Suppose a caller holds the number 1 from a selector and means the face allowance. Today nothing in TurnStock accepts that number, so the caller needs a private mapping from 1 to the Face property. With the new members, GetAllowance((TurnStock.AllowanceType)1) reads Face and returns its builder, and element 1 of the array from GetAllowances comes from the same property.

The awkward input is a value outside the enum, because C# lets any int be cast to an enum type. For (TurnStock.AllowanceType)3 none of the cases matches, and the default branch throws an ArgumentOutOfRangeException that carries the parameter name and the value 3. No property is read on that path, so no native call is made for a selection that has no meaning. Falling back to Constant would be worse, since the caller would then go on to change the wrong allowance. An uninitialised AllowanceType is 0 and therefore selects Constant, which is ordinary enum behaviour and which I accept.

Cost deserves a word in the documentation. The header comment says that nothing is cached and that every read makes a fresh native call. The new methods keep to that: GetAllowance reads one property, and GetAllowances reads three. A caller who needs only one allowance should therefore not fetch the array and index into it, and the remarks on GetAllowances say that each call reads all three again.

Failure in the middle of GetAllowances is simple. If reading Face throws after Constant has been read, the exception leaves the method and the caller receives no array, so a partly filled result never escapes. The array itself is new on every call, which means that a caller may overwrite its slots without affecting anyone else. The builders inside it are another matter: they are the objects that the properties return, so a change made through one of them is a change to the allowance itself.

Compatibility is straightforward because everything is additive. The three properties keep their names, types and bodies, and they gain only a remark that points to the matching enum member. TeachmodeProfileMoveBuilder exposes a TurnStock as FinishStock, and TurnCutParameters casts a resolved object to TurnStock. Both depend only on the type itself, which keeps its name and its base class.

The header comment should mention the two new ways in, because it describes what the class exposes. I leave its remarks about caching and about JAM.Lookup alone, since they stay true. The class summary also still holds, as the type still represents the same stock allowances.

A test needs a session with a turning operation, because the properties reach the native library. It should pin down that GetAllowance gives the builder with the same tag as the corresponding property for each of the three members. It should also check that GetAllowances has length 3 and that the element at each enum value matches that property. Finally, it should check that the values 3 and -1 raise ArgumentOutOfRangeException. Comparing tags is probably safer than comparing references, because whether NXObjectManager.Get hands back the same managed object for a repeated tag still has to be checked.

@@ -5,6 +5,9 @@
  * NXObjectManager.Get. Nothing is cached here, so every read makes a fresh native call. Unlike the
  * builders beside it, these calls pass the pointer from JAM.Lookup(this.Tag) rather than the raw
  * tag.
+ *
+ * GetAllowance selects one allowance by an AllowanceType value, and GetAllowances returns all three
+ * in the order of those values. Both read the properties and make no native calls of their own.
  */
 namespace NXOpen.CAM
 {
@@ -18,6 +21,22 @@
     /// </summary>
     public class TurnStock : TaggedObject
     {
+        /// <summary>
+        /// Identifies one of the three stock allowances of a turning operation
+        /// </summary>
+        /// <remarks>
+        /// The values are also the indices into the array that
+        /// <see cref="NXOpen.CAM.TurnStock.GetAllowances" /> returns, so they must stay 0, 1 and 2.
+        /// </remarks>
+        public enum AllowanceType
+        {
+            /// <summary> The allowance held by <see cref="NXOpen.CAM.TurnStock.Constant" /> </summary>
+            Constant = 0,
+            /// <summary> The allowance held by <see cref="NXOpen.CAM.TurnStock.Face" /> </summary>
+            Face = 1,
+            /// <summary> The allowance held by <see cref="NXOpen.CAM.TurnStock.Radial" /> </summary>
+            Radial = 2
+        }
         /// <summary>
         /// These entry points take the object pointer from JAM.Lookup and write the allowance's tag
         /// into an out parameter; the int return is zero on success.
@@ -46,6 +65,7 @@
         }
         /// <summary> Gets the Constant.This field will never return <see langword="null" />. 
         /// </summary>
+        /// <remarks> Selected by <see cref="NXOpen.CAM.TurnStock.AllowanceType.Constant" />. </remarks>
         public InheritableDoubleBuilder Constant
         {
             get
@@ -70,6 +90,7 @@
         }
         /// <summary> Gets the Face.This field will never return <see langword="null" />. 
         /// </summary>
+        /// <remarks> Selected by <see cref="NXOpen.CAM.TurnStock.AllowanceType.Face" />. </remarks>
         public InheritableDoubleBuilder Face
         {
             get
@@ -87,6 +108,7 @@
         }
         /// <summary> Gets the Radial.This field will never return <see langword="null" />. 
         /// </summary>
+        /// <remarks> Selected by <see cref="NXOpen.CAM.TurnStock.AllowanceType.Radial" />. </remarks>
         public InheritableDoubleBuilder Radial
         {
             get
@@ -102,5 +124,42 @@
                 return (NXOpen.CAM.InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(remoteInvokeResultValue);
             }
         }
+        /// <summary>
+        /// Gets the stock allowance that the given value identifies
+        /// </summary>
+        /// <param name="type"> The allowance to return </param>
+        /// <returns> The same builder that the property of that name returns </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="type" /> is not a member of <see cref="NXOpen.CAM.TurnStock.AllowanceType" />
+        /// </exception>
+        public InheritableDoubleBuilder GetAllowance(AllowanceType type)
+        {
+            switch (type)
+            {
+                case AllowanceType.Constant:
+                    return this.Constant;
+                case AllowanceType.Face:
+                    return this.Face;
+                case AllowanceType.Radial:
+                    return this.Radial;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown turning stock allowance.");
+            }
+        }
+        /// <summary>
+        /// Gets the constant, face and radial allowances, in that order
+        /// </summary>
+        /// <remarks>
+        /// Each call reads all three properties again and returns a new array.
+        /// </remarks>
+        /// <returns> Three builders, indexed by <see cref="NXOpen.CAM.TurnStock.AllowanceType" /> </returns>
+        public InheritableDoubleBuilder[] GetAllowances()
+        {
+            InheritableDoubleBuilder[] allowances = new InheritableDoubleBuilder[3];
+            allowances[(int)AllowanceType.Constant] = this.Constant;
+            allowances[(int)AllowanceType.Face] = this.Face;
+            allowances[(int)AllowanceType.Radial] = this.Radial;
+            return allowances;
+        }
     }
 }
